Convert on the attack authoring component is one long flat run of assignments, and settings that belong together are scattered through it. The super crit values are copied at the very end, far from the other crit values. The damage scaling values are nowhere near the damage ones, and the passthrough and proc settings are split in the same way. That makes it hard to check that a whole feature is carried over. Please restructure the copying so each of these four groups can be read in one place. The converted component must hold exactly the same values as today.

Convert creates an empty AttackComponent, fills it one member at a time, and hands it to AddComponentData at the end. Nearly every statement has the same shape: a member of dataComp takes the value of the authoring field with the same name. No statement is hard in itself. The difficulty is that there are a lot of them in one body, and their order doesn't follow what the settings are about.

Crit shows it best. critChance, critModifier, passthroughOnCrit and critProc are copied together in the first half, right after the passthrough values. superCritChance and superCritModifier are the last two members set before the component is added. Someone checking that crit is carried over completely finds the first four, sees multihit and isHit follow, and can easily conclude that crit is finished. Nothing at that point hints at two more values much further down.

The other groups are broken up in the same way. useDamageRange, damage and damageRange open the method, while damageScaleAtMaxDistance and damageScalingDistance come after procData. Four passthrough settings sit together, and changeLogicPassthrough is on its own after noDamageNoHit. The proc settings are in three pieces: hasProc with procData, then cantDoMainProcEventHandler with forceProcEventHandler, then procData2 a little later. To review any one of these features I have to scan the whole method by eye.

The summary above Convert already gives the licence to fix this. It says each assignment touches a different member, so reordering does not change the result. The statements I want to bring together bear that out: each reads one authoring field and writes one member of the same name, and none reads back something written earlier. Gathering them is therefore purely a question of layout, and the component that reaches AddComponentData comes out the same.

I give each of the four groups its own small private method and have Convert call it where the group's first members are set today. Just reordering the lines inside Convert would put related settings side by side, but the body would stay as long as before and nothing would mark where a group ends. With a named method there is an obvious home for the next crit or proc setting, and Convert itself reads as a shorter outline.

An object initializer is the other option these lines suggest. It would remove the repeated dataComp prefix, and the compiler would reject a member set twice. It would still be one long list, though, with the boundaries between features expressed only by order or comments, and every assignment would have to be rewritten to get there. The scattering is the actual problem, so I prefer to move the four split groups and leave the remaining assignments as they are.

The helpers take the component by ref. AttackComponent is probably a struct, as component data usually is, and passing it by value would fill a copy that is then thrown away, leaving defaults in the one Convert adds. Returning a modified component from each helper would also work, but it invites a call whose result is ignored. With ref the call site says openly that dataComp is being written to, and the assignments inside keep exactly the form they have now.

enProc stays in Convert even though its name suggests the proc group. The summary says it alone needs the conversion system, while every other member is a plain copy. Moving it would force that one helper to take an extra parameter and would blur a useful distinction: the helpers only copy, and Convert does the one thing that involves another entity. The comment explaining how that entity comes to exist also stays right where the lookup happens.

Take an authoring object with critChance 0.25, critModifier 2, superCritChance 0.05 and superCritModifier 4. Today the first two are written midway through the method and the last two at the end, and the component added holds 0.25, 2, 0.05 and 4. Afterwards CopyCritSettings writes all four, along with passthroughOnCrit and critProc, in a single call. The component added again holds 0.25, 2, 0.05 and 4; only the moment at which the super crit values are set has moved.

The damage group has a case worth keeping in mind. With useDamageRange false, damage 12 and damageScalingDistance 30, the present code copies all three without looking at the flag, and damageRange goes across too. It would be tempting to make a method devoted to damage skip the range when the flag is off, but that would change what lands on the component. CopyDamageSettings therefore has no condition, and its summary says so. The same goes for hasProc: procData and procData2 are copied whether it is set or not.

The main risk in this kind of move is a member lost on the way, or a helper that is never called. Either one compiles cleanly and quietly leaves a default on the component. A useful test gives every field in the four groups a distinct non-default value, converts the object and compares each member by name. Distinct numbers matter, because a swap between critChance and superCritChance would go unnoticed if both held the same value. Flags need a run with each set to true on its own.

The only comment that needs attention is the summary on Convert. Its remark about reordering is still true, but it should now cover assignments made in the helpers as well, and it should tell a reader where the four groups went. The closing comment, that the component is added once after every member has been set, holds as it stands, because all four calls come before AddComponentData. Convert keeps its signature, and the new methods are private, so nothing outside the class has to adapt.

@@ -162,15 +162,14 @@
 
         /// <summary>
         /// Every member except enProc is a plain copy; enProc alone needs the conversion system.
-        /// Each assignment touches a different member, so reordering them does not change the
-        /// result.
+        /// The damage, passthrough, crit and proc settings are copied by one helper each. Every
+        /// assignment, here or in a helper, touches a different member, so reordering them does
+        /// not change the result.
         /// </summary>
         public void Convert(Entity __entity, EntityManager __dstManager, GameObjectConversionSystem __conversionSystem)
         {
             AttackComponent dataComp = new AttackComponent();
-            dataComp.useDamageRange = useDamageRange;
-            dataComp.damage = damage;
-            dataComp.damageRange = damageRange;
+            CopyDamageSettings(ref dataComp);
             dataComp.weapon = weapon;
             dataComp.itemInstanceID = itemInstanceID;
             dataComp.shakeType = shakeType;
@@ -178,14 +177,8 @@
             dataComp.force = force;
             dataComp.forceOrigin = forceOrigin;
             dataComp.impactType = impactType;
-            dataComp.alwayPassthrough = alwayPassthrough;
-            dataComp.passthroughCount = passthroughCount;
-            dataComp.ratioDamagePassThrough = ratioDamagePassThrough;
-            dataComp.numberPassThrough = numberPassThrough;
-            dataComp.critChance = critChance;
-            dataComp.critModifier = critModifier;
-            dataComp.passthroughOnCrit = passthroughOnCrit;
-            dataComp.critProc = critProc;
+            CopyPassthroughSettings(ref dataComp);
+            CopyCritSettings(ref dataComp);
             dataComp.multihit = multihit;
             dataComp.isHit = isHit;
             dataComp.lifesteal = lifesteal;
@@ -193,10 +186,7 @@
             dataComp.id = id;
             dataComp.duration = duration;
             dataComp.isStartDeactive = isStartDeactive;
-            dataComp.hasProc = hasProc;
-            dataComp.procData = procData;
-            dataComp.damageScaleAtMaxDistance = damageScaleAtMaxDistance;
-            dataComp.damageScalingDistance = damageScalingDistance;
+            CopyProcSettings(ref dataComp);
             dataComp.manually = manually;
             dataComp.delay = delay;
             dataComp.hitEnemies = hitEnemies;
@@ -204,7 +194,6 @@
             dataComp.discardBreakable = discardBreakable;
             dataComp.stampReset = stampReset;
             dataComp.noDamageNoHit = noDamageNoHit;
-            dataComp.changeLogicPassthrough = changeLogicPassthrough;
             dataComp.useDiscardAtk = useDiscardAtk;
             // GetPrimaryEntity returns the entity the conversion system created for enProc. That
             // entity exists because DeclareReferencedPrefabs added enProc to the set of objects
@@ -213,15 +202,10 @@
             dataComp.cleanByDislocating = cleanByDislocating;
             dataComp.forceCleanDislocating = forceCleanDislocating;
             dataComp.useAtkShared = useAtkShared;
-            dataComp.cantDoMainProcEventHandler = cantDoMainProcEventHandler;
-            dataComp.forceProcEventHandler = forceProcEventHandler;
             dataComp.chanceGiveItemOnHit = chanceGiveItemOnHit;
             dataComp.killTrack = killTrack;
-            dataComp.procData2 = procData2;
             dataComp.changeImpactOnLastHit = changeImpactOnLastHit;
             dataComp.secondImpact = secondImpact;
-            dataComp.superCritChance = superCritChance;
-            dataComp.superCritModifier = superCritModifier;
             // The component is added once, after every member, including the resolved enProc
             // entity, has been set.
             __dstManager.AddComponentData(__entity, dataComp);
@@ -238,5 +222,58 @@
             // system then converts that list alongside this GameObject.
             GeneratedAuthoringComponentImplementation.AddReferencedPrefab(__referencedPrefabs, enProc);
         }
+
+        /// <summary>
+        /// Copies both forms of damage and the distance scaling. All of them are copied whatever
+        /// the value of useDamageRange.
+        /// </summary>
+        private void CopyDamageSettings(ref AttackComponent dataComp)
+        {
+            dataComp.useDamageRange = useDamageRange;
+            dataComp.damage = damage;
+            dataComp.damageRange = damageRange;
+            dataComp.damageScaleAtMaxDistance = damageScaleAtMaxDistance;
+            dataComp.damageScalingDistance = damageScalingDistance;
+        }
+
+        /// <summary>
+        /// Copies the passthrough settings, except passthroughOnCrit, which is copied with the
+        /// crit settings.
+        /// </summary>
+        private void CopyPassthroughSettings(ref AttackComponent dataComp)
+        {
+            dataComp.alwayPassthrough = alwayPassthrough;
+            dataComp.passthroughCount = passthroughCount;
+            dataComp.ratioDamagePassThrough = ratioDamagePassThrough;
+            dataComp.numberPassThrough = numberPassThrough;
+            dataComp.changeLogicPassthrough = changeLogicPassthrough;
+        }
+
+        /// <summary>
+        /// Copies the crit and super crit settings, along with what a crit sets off:
+        /// passthroughOnCrit and critProc.
+        /// </summary>
+        private void CopyCritSettings(ref AttackComponent dataComp)
+        {
+            dataComp.critChance = critChance;
+            dataComp.critModifier = critModifier;
+            dataComp.superCritChance = superCritChance;
+            dataComp.superCritModifier = superCritModifier;
+            dataComp.passthroughOnCrit = passthroughOnCrit;
+            dataComp.critProc = critProc;
+        }
+
+        /// <summary>
+        /// Copies the plain proc settings, whatever the value of hasProc. enProc is left to
+        /// Convert, because it has to be resolved to an entity.
+        /// </summary>
+        private void CopyProcSettings(ref AttackComponent dataComp)
+        {
+            dataComp.hasProc = hasProc;
+            dataComp.procData = procData;
+            dataComp.procData2 = procData2;
+            dataComp.cantDoMainProcEventHandler = cantDoMainProcEventHandler;
+            dataComp.forceProcEventHandler = forceProcEventHandler;
+        }
     }
 }
